Upgrading a database through this migration loses every stored forward rule: the old flat table is dropped and the new tables start empty. Rolling back loses the rules again, in the other direction. Existing rules should survive both ways. After an upgrade, each rule should keep its key, concerned value and destination, along with any CSV or fixed-content settings it had. After a rollback, the flat table should hold every rule again, as far as it can represent them. The resulting schema must stay as it is. Anything that cannot be carried, such as the old type, should be stated clearly in the migration.

Up creates the four new tables and then calls DropTable on dbo.ForwardRules, with nothing in between that reads the old rows. Its own summary says as much: rules stored there do not carry over. Down has the mirror problem. It recreates the flat table, its comment admits that the table comes back empty, and it then goes straight on to dropping the indexes and tables that hold the current rules. So the loss is not an accident of ordering; the copy step simply does not exist.

That matters because a forward rule is configuration that somebody typed in. An upgrade that succeeds and silently leaves no rules is worse than one that fails, since forwarding probably just stops matching anything. A rollback is usually done under pressure, and it should not cost the rules a second time.

Take a flat row with RuleName "Invoices", Customer "North", Concerned 2, Type 1, Destination "out", IsCsv 1, SeparatorCharacter ";", IsFixedContent 0 and PositionList "1,3". With the present Up, that row disappears with the table and no new table mentions "Invoices". With the copy in place, ForwardRuleEntities gets ("Invoices", "North", 2, "out") with a null Body_Id, and ForwardRuleFileEntities gets one row with ";", 1, "1,3" and 0 that points back to the same key.

Now take "Alerts" for "South" with both flags 0 and both text settings null. Today it is lost in the same way. Afterwards it gets a rule row and no file row. I don't want to invent an empty file entry for a rule that never had file settings, because the new model probably treats a file row as a real attachment to look for. The file copy is therefore filtered to rows where at least one of the four settings is present.

For the two text settings I test for null and not for an empty string. Comparing against an empty string looks tidier, but SQL Server ignores trailing spaces in such comparisons, so a separator that is a single space would count as empty and be dropped. A rule with an empty, non-null separator gets a file row it may not strictly need, which is the safer mistake.

The Type column is the awkward part. The new tables have no counterpart for it, and adding one would alter the schema that the target model snapshot describes. I could try to translate it into body or file rows, but nothing here says what its integer values mean, and a guess would turn into wrong rules. So Up leaves it behind, and the summary says so. Whoever knows the values should check whether some types ought to become body rows.

On the way back the flat table needs a Type for every row, so Down has to write something. I use a single named constant with value 0, commented as a placeholder. Whether 0 is a harmless member of that type still has to be checked, but having it in one named place makes it easy to change. The "Invoices" rule, which starts with Type 1, therefore comes back with Type 0, and its other columns return as they were.

The new shape also allows more than the old one. A rule can have several file rows, while the flat table has room for one set of file settings per key. Joining rules to files without care would produce two rows with the same key and make the rollback fail. I pick the file row with the lowest Id for each rule. If "Invoices" has file rows 4 and 9, the flat row takes its settings from 4, and 9 is lost.

I split the restore into two inserts: one for rules that have a file row, one for rules that have none. A single outer join with default expressions would also work, but choosing the lowest Id inside it needs either a scalar subquery or a derived table, and I would sooner stay with plain IN and NOT EXISTS, which simpler engines also accept. The two conditions are complementary, so each rule lands in exactly one insert. Headers, bodies, References and SpecialFormatList have no column in the flat table and are dropped, which Down's summary now spells out.

Order matters in both directions. In Up, the copy has to run after all the new tables exist and before the flat table goes, so it sits directly ahead of that DropTable. Rules are copied before file settings, so a file row never refers to a rule that isn't there yet. In Down, the restore sits right after the flat table is recreated and before any index or table is removed, while both sides are still available to read.

I use the migration's Sql method and not a context with entities. The entity classes keep evolving, and code that loads them here would tie an old migration to whatever the model looks like later. Plain INSERT … SELECT refers only to the column names as they stand at this step. Each statement goes through its own Sql call, so nothing depends on the engine accepting several statements in one command.

In the SQL I leave off the dbo prefix that the CreateTable and DropTable calls carry. Entity Framework adapts those names for the provider, but text passed to Sql goes through untouched, and the compact edition of SQL Server has no schemas. On the full server an unqualified name falls back to dbo, unless the migrating user has a default schema containing tables of the same names, which seems unlikely. Column names are bracketed, since Type in particular reads like a keyword.

A database that has already run this migration is not helped: its flat rows are gone, and the step will not run there a second time. The benefit is for installations still to upgrade and for anyone rolling back. None of the table definitions, keys or indexes change, so databases on either side of this change end up with the same schema.

A test should migrate to the step before this one, insert the two example rows plus one whose separator is a single space, run Up, and check for three rule rows and two file rows with matching keys. It should then add a second file row to "Invoices", run Down, and check for three flat rows, with the first file's settings on "Invoices" and Type 0 throughout. It should run against the database engine the application really uses, because the statements are raw SQL and the compiler checks nothing in them.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework code-first migration that replaces the flat dbo.ForwardRules table with four
  * related tables. A rule table is keyed by rule name plus customer, header and file tables hang
- * off that key, and a body table is referenced from the rule. Up builds the new tables and then
- * drops the old one. Down recreates the flat table and then removes the indexes, foreign keys and
- * tables that Up added.
+ * off that key, and a body table is referenced from the rule. Up builds the new tables, copies the
+ * stored rules into them and then drops the old one. Down recreates the flat table, copies back
+ * what it can hold and then removes the indexes, foreign keys and tables that Up added.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -21,6 +21,12 @@
         private readonly ResourceManager Resources = new ResourceManager(typeof(UpdateForwardRule));
 
         /// <summary>
+        /// Placeholder that Down writes to ForwardRules.Type. The flat table requires a value, but
+        /// the new tables do not keep the original one.
+        /// </summary>
+        private const int RestoredRuleType = 0;
+
+        /// <summary>
         /// EF records this timestamp-prefixed Id in its migration history and orders migrations by
         /// it.
         /// </summary>
@@ -42,13 +48,14 @@
         }
 
         /// <summary>
-        /// Up drops dbo.ForwardRules without copying its rows into the new tables, so rules stored
-        /// there do not carry over.
+        /// Up copies the rows of dbo.ForwardRules into the new tables before dropping it. The Type
+        /// column has no counterpart there and is the only value that does not carry over.
         /// </summary>
         public override void Up()
         {
             // Rules keep the old composite key of RuleName plus Customer. Body_Id is nullable, so
             // a rule may have no body. Deleting a body cascades to the rules that point to it.
+            // Rules copied from the flat table start without a body.
             CreateTable(
                 "dbo.ForwardRuleEntities",
                 c => new
@@ -65,7 +72,7 @@
             
             // Each header row belongs to a rule through two columns that together match the rule's
             // composite key. With cascadeDelete, deleting a rule removes its headers, and the
-            // index supports lookups by rule.
+            // index supports lookups by rule. The flat table had no headers, so none are copied.
             CreateTable(
                 "dbo.ForwardRuleHeaderEntities",
                 c => new
@@ -83,7 +90,8 @@
                 .Index(t => new { t.ForwardRuleEntity_RuleName, t.ForwardRuleEntity_Customer });
             
             // File rows take over the CSV and fixed-content settings from the old flat table, plus
-            // SpecialFormatList, and link to a rule the same way headers do.
+            // SpecialFormatList, and link to a rule the same way headers do. Copied rows leave
+            // Reference and SpecialFormatList null.
             CreateTable(
                 "dbo.ForwardRuleFileEntities",
                 c => new
@@ -115,13 +123,23 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // The copy needs both the new tables and the old one. Rules go first because the file
+            // rows refer to them.
+            CopyRulesFromFlatTable();
+            CopyFileSettingsFromFlatTable();
+
             DropTable("dbo.ForwardRules");
         }
         
+        /// <summary>
+        /// Down restores one flat row per rule. Headers, bodies, References, SpecialFormatList and
+        /// all but the first file row of a rule have no place in the flat table and are lost. Type
+        /// is set to RestoredRuleType.
+        /// </summary>
         public override void Down()
         {
-            // The recreated flat table comes back empty, since nothing copies rows back from the
-            // new tables.
+            // The flat table is recreated first so that it can be filled while the new tables
+            // still exist.
             CreateTable(
                 "dbo.ForwardRules",
                 c => new
@@ -138,6 +156,10 @@
                     })
                 .PrimaryKey(t => new { t.RuleName, t.Customer });
             
+            // Together these two cover every rule exactly once.
+            RestoreRulesWithFileSettings();
+            RestoreRulesWithoutFileSettings();
+
             // Indexes and foreign keys are removed before any table, because a referenced table
             // cannot be dropped while a key still points at it.
             DropIndex("dbo.ForwardRuleFileEntities", new[] { "ForwardRuleEntity_RuleName", "ForwardRuleEntity_Customer" });
@@ -153,5 +175,75 @@
             // it.
             DropTable("dbo.ForwardRuleEntities");
         }
+
+        // The statements below leave out the dbo prefix, because Sql passes its text to the
+        // provider unchanged and not every provider knows schemas.
+
+        /// <summary>
+        /// Copies every flat rule; Body_Id is left null.
+        /// </summary>
+        private void CopyRulesFromFlatTable()
+        {
+            Sql(@"INSERT INTO [ForwardRuleEntities]
+                    ([RuleName], [Customer], [Concerned], [Destination])
+                SELECT [RuleName], [Customer], [Concerned], [Destination]
+                FROM [ForwardRules]");
+        }
+
+        /// <summary>
+        /// Adds one file row for each flat rule that has any file setting. The text columns are
+        /// tested for null only, since a single space is a valid separator but compares equal to
+        /// an empty string.
+        /// </summary>
+        private void CopyFileSettingsFromFlatTable()
+        {
+            Sql(@"INSERT INTO [ForwardRuleFileEntities]
+                    ([SeparatorCharacter], [IsCsv], [PositionList], [IsFixedContent],
+                    [ForwardRuleEntity_RuleName], [ForwardRuleEntity_Customer])
+                SELECT [SeparatorCharacter], [IsCsv], [PositionList], [IsFixedContent],
+                    [RuleName], [Customer]
+                FROM [ForwardRules]
+                WHERE [IsCsv] = 1
+                    OR [IsFixedContent] = 1
+                    OR [SeparatorCharacter] IS NOT NULL
+                    OR [PositionList] IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Restores the rules that have file rows. Only the file row with the lowest Id is used,
+        /// because the flat table holds a single row per rule.
+        /// </summary>
+        private void RestoreRulesWithFileSettings()
+        {
+            Sql(@"INSERT INTO [ForwardRules]
+                    ([RuleName], [Customer], [Concerned], [Type], [Destination],
+                    [IsCsv], [SeparatorCharacter], [IsFixedContent], [PositionList])
+                SELECT r.[RuleName], r.[Customer], r.[Concerned], " + RestoredRuleType + @", r.[Destination],
+                    f.[IsCsv], f.[SeparatorCharacter], f.[IsFixedContent], f.[PositionList]
+                FROM [ForwardRuleEntities] AS r
+                INNER JOIN [ForwardRuleFileEntities] AS f
+                    ON f.[ForwardRuleEntity_RuleName] = r.[RuleName]
+                    AND f.[ForwardRuleEntity_Customer] = r.[Customer]
+                WHERE f.[Id] IN (
+                    SELECT MIN([Id])
+                    FROM [ForwardRuleFileEntities]
+                    GROUP BY [ForwardRuleEntity_RuleName], [ForwardRuleEntity_Customer])");
+        }
+
+        /// <summary>
+        /// Restores the rules that have no file row, with both flags off and no text settings.
+        /// </summary>
+        private void RestoreRulesWithoutFileSettings()
+        {
+            Sql(@"INSERT INTO [ForwardRules]
+                    ([RuleName], [Customer], [Concerned], [Type], [Destination], [IsCsv], [IsFixedContent])
+                SELECT r.[RuleName], r.[Customer], r.[Concerned], " + RestoredRuleType + @", r.[Destination], 0, 0
+                FROM [ForwardRuleEntities] AS r
+                WHERE NOT EXISTS (
+                    SELECT *
+                    FROM [ForwardRuleFileEntities] AS f
+                    WHERE f.[ForwardRuleEntity_RuleName] = r.[RuleName]
+                        AND f.[ForwardRuleEntity_Customer] = r.[Customer])");
+        }
     }
 }
